The static import list shows each row's position as Header or Body, but nothing lets an admin narrow the list by that position. The search box only matches file name and extension, so finding every script loaded in the head means paging through everything and reading the 位置 column by eye. Add a choice in the toolbar to show all rows, only Header rows or only Body rows. It should work together with the search text, paging and sorting, and it should start on showing everything so the page opens as it does today.

The toolbar today holds the add button, a spacer and the search field. The field only binds ValueChanged, and OnSearch stores the text in searchString and asks the table to reload. ServerReload builds a deferred query over StaticImports. When searchString is not empty it adds one Where that matches FileName or Extenstion. It then hands the query and the TableState to ToMudTableDataAsync, which applies paging and sorting. The row template shows SectionType under 位置, where 0 is Header and any other value is Body. Nothing in the query path ever looks at SectionType, so the only way to see the Header rows alone is to read the rendered column page by page.

The natural fit is a second filter that follows the same path as the search text. It needs a field holding the current choice, a control in the toolbar that writes to it, a handler that stores it and reloads, and one more conditional Where in ServerReload. Because ServerReload composes filters onto an IQueryable before ToMudTableDataAsync runs, the section filter ANDs with the search filter. The paging and sort label still apply to the narrowed set, and the row count the pager shows reflects the filter.

I considered folding the section into the search text, for example treating a search of "header" as a section filter. That would be hidden behaviour, and it would clash with real file names that contain those words. A separate MudSelect over three fixed options, All, Header and Body, is explicit. It also uses labels the page already shows in the 位置 column. MudSelect and MudSelectItem come from MudBlazor, which the page already renders with. I bind both Value and ValueChanged so the select shows the stored choice. That differs from the search field, which keeps its own text, and it means the select always matches what ServerReload filters on.

The Where clauses must follow the same rule as the display. Header maps to SectionType == 0 and Body maps to SectionType != 0, not to a particular non-zero value. A row with some unexpected SectionType therefore appears under Body, where the column would label it. Comparing against 0 is the only comparison the page already makes, so I assume nothing further about the type. Any value other than Header or Body, including All or a null, adds no Where. That keeps ServerReload safe if the select ever reports something unexpected.

The default matters for existing behaviour. The field starts as All, so the first load of the page runs the same query as now. Searching without touching the select also behaves as today. The handler stores the value first and then awaits ReloadServerData, matching the order OnSearch uses and for the same reason: ServerReload reads the field while building the query. I make the handler an async Task that awaits the reload so the callback completes when the data has arrived. OnSearch stays as it is, since it is outside this feature.

For render sequence numbers, I place the select after the search field and number it from 11 upward. That keeps the toolbar's numbers ascending without renumbering the existing components. The MudSelectItem loop inside the select's own fragment reuses one sequence number per item, which is the usual pattern for repeated content. The class summary and the ServerReload comment both say the query filters only by search text. I update them so they stay true.

Consider a table with three rows. The first is a5site.js with SectionType 0, the second is site.css with SectionType 1, and the third is main.js with SectionType 1. Under the present lines, an empty search returns all three, and a search of "js" returns a5site.js and main.js. Under the new lines with the select left on All, the results are exactly the same. With Body chosen and an empty search, the result is site.css and main.js. With Body chosen and "js" typed, only main.js is returned. With Header chosen and "css" typed, nothing comes back.

The existing appearance test renders the page and deletes the a5site.js row. It keeps working because the default shows every row. A new test should render the page, choose Header and check that only SectionType 0 rows remain. It should then choose Body with a search text and check that both filters apply together. Finally it should switch back to All and confirm the full list returns.

@@ -1,8 +1,9 @@
 /*
  * Renders an admin-only page listing StaticImports rows in a MudTable, with paging and sorting fed
  * through ServerReload. The table pulls each page from ServerReload, which filters by the current
- * search text and hands the query and table state to ToMudTableDataAsync. Typing in the search box
- * stores the text and asks the table to reload. Row buttons either navigate to the detail route or
+ * search text and the chosen section, and hands the query and table state to ToMudTableDataAsync.
+ * Typing in the search box or picking a section stores the choice and asks the table to reload.
+ * Row buttons either navigate to the detail route or
  * run Delete. Delete confirms through a dialog, removes the row's file and database rows, and then
  * reloads the table.
  */
@@ -33,6 +34,13 @@
         /// Null until the first search. ServerReload treats null and empty alike, as no filter.
         /// </summary>
         private string searchString;
+        private const string SectionAll = "All";
+        private static readonly string[] sectionOptions = { SectionAll, "Header", "Body" };
+        /// <summary>
+        /// Starts as All, so the first load shows every row. Header and Body narrow the rows by
+        /// SectionType with the same rule the 位置 column uses.
+        /// </summary>
+        private string sectionFilter = SectionAll;
         private List<BreadcrumbItem> items = new List<BreadcrumbItem>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,6 +108,24 @@
             builder.AddAttribute(9, "IconSize", Size.Medium);
             builder.AddAttribute(10, "Class", "mt-0");
             builder.CloseComponent();
+
+            // The section choice sits after the search field. Value is bound so the select always
+            // shows what ServerReload filters on.
+            builder.OpenComponent<MudSelect<string>>(11);
+            builder.AddAttribute(12, "Value", sectionFilter);
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSectionFilterChanged));
+            builder.AddAttribute(14, "Dense", true);
+            builder.AddAttribute(15, "Class", "mt-0 ml-4");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(select =>
+            {
+                foreach (var option in sectionOptions)
+                {
+                    select.OpenComponent<MudSelectItem<string>>(17);
+                    select.AddAttribute(18, "Value", option);
+                    select.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
         }
 
         private void RenderHeader(RenderTreeBuilder builder)
@@ -193,10 +219,11 @@
         }
 
         /// <summary>
-        /// The query stays deferred while the optional filter is composed onto it. The filter
-        /// matches rows whose FileName or Extenstion contains the search text; for example, a
-        /// search for "css" keeps a row with that extension. Execution, paging and sorting all
-        /// happen inside ToMudTableDataAsync with the table's state.
+        /// The query stays deferred while the optional filters are composed onto it. The search
+        /// filter matches rows whose FileName or Extenstion contains the search text; for example,
+        /// a search for "css" keeps a row with that extension. The section filter keeps Header
+        /// rows (SectionType 0) or Body rows (any other value), and both filters apply together.
+        /// Execution, paging and sorting all happen inside ToMudTableDataAsync with the table's state.
         /// </summary>
         private async Task<TableData<StaticImports>> ServerReload(TableState state)
         {
@@ -205,6 +232,14 @@
             {
                 data = data.Where(e =>
                     e.FileName.Contains(searchString) || e.Extenstion.Contains(searchString));
+            }
+            if (sectionFilter == "Header")
+            {
+                data = data.Where(e => e.SectionType == 0);
+            }
+            else if (sectionFilter == "Body")
+            {
+                data = data.Where(e => e.SectionType != 0);
             }
             await Task.Run(() => { });
             return await data.ToMudTableDataAsync(state);
@@ -232,6 +267,13 @@
             // which reads searchString to build its filter.
             searchString = text;
             table.ReloadServerData();
+        }
+        private async Task OnSectionFilterChanged(string value)
+        {
+            // Stored before the reload for the same reason as searchString: ServerReload reads it
+            // while building the query.
+            sectionFilter = value;
+            await table.ReloadServerData();
         }
         protected async Task Delete(StaticImports data)
         {
